The ranged fighter only knows one firing pattern: a single projectile each time its cooldown runs out, forever. Designers cannot make it fire short bursts, and it never runs out of ammunition, so it has no pause in which a player can close in. Fighters should support configurable bursts and an optional magazine that needs a timed reload. The current single-shot rhythm must stay the default, so existing prefabs behave exactly as today. A fighter that has been killed should also stop shooting, including any burst that was in progress.

Today the firing logic sits inline in UpdateSpecific. A bool condition combines active, the presence of a target and the flattened distance against fireRange. While that holds, rateOfFire is decremented by deltaTime. When it reaches zero or below, fire is set, and if a projectile prefab exists the cooldown is reset to sourceRateOfFire and a single projectile is cloned at spawnLocation, with the muzzle flash and sound played. That gives exactly one rhythm: one shot every sourceRateOfFire seconds of in-range time. Bursts and ammunition don't exist.

To add them without breaking existing prefabs, every new setting needs a default that reproduces the old behaviour. I'll add shotsPerBurst with a default of 1 and burstInterval for the spacing inside a burst. Next comes magazineSize with a default of 0, meaning the magazine never runs dry, and reloadTime. The runtime state lives alongside them. shotsLeftInBurst, shotsLeftInMagazine and reloading are internal, like fire, so other soldier code or tests can read them. burstTimer and reloadTimer stay private because nothing outside the cycle needs them.

I'm pulling the cycle out of UpdateSpecific into its own method, UpdateWeapon(condition), and moving projectile spawning into FireProjectile. The inline block is already the longest part of the update after the state switch. Adding bursts and reloads to it would bury the Idle/Move/Dead switch. I'm not moving the cycle into a state enum like the soldier's States, because bursting and reloading can be described by two counters and a flag. A second enum would mostly duplicate shotsLeftInBurst > 0 and reloading.

The cycle works like this. If reloading is true, reloadTimer drains, and on expiry the magazine is refilled and reloading is cleared. That frame does nothing else. A reload deliberately keeps its own clock, so it also finishes while no target is in range. Otherwise, if the fire condition is false, the rest of any burst is dropped. If a burst is in progress, burstTimer drains. If not, rateOfFire drains exactly as before, still only while the condition holds, and the existing comment about out-of-range time not counting carries over. When a timer expires, fire is set. When a shot is actually spawned, one of two things happens. Inside a burst, the remaining count goes down by one. Otherwise a new burst starts: rateOfFire is reset to sourceRateOfFire and shotsLeftInBurst becomes shotsPerBurst minus one. In both cases burstTimer is rearmed to burstInterval. After spawning, a finite magazine is decremented, and reaching zero starts a reload, which also clears any burst remainder.

With shotsPerBurst at 1, shotsLeftInBurst is always 0 after a shot, so only the cooldown branch ever runs. The sequence of decrement, expiry, reset and spawn is then the same as in the present code. With magazineSize at 0 the magazine branch never runs. So a prefab that sets neither field fires exactly as it does today. For example, with rateOfFire 0.3 and a target inside fireRange, the fighter fires once the accumulated in-range time passes 0.3 seconds, then again after another 0.3, both before and after this work.

The missing-projectile quirk is worth keeping on purpose. The present comment says that with no projectile assigned, fire stays true every frame after the first expiry, because the cooldown is only reset when a shot is spawned. The new code keeps that. The timer resets and burst bookkeeping happen inside the same fire && projectile != null guard. A burst can never start without a projectile, so the burst branch is never entered in that case, and fire keeps being raised from the expired cooldown as before. Anything that reads fire therefore sees no difference.

There is one subtlety in how the cooldown relates to bursts. rateOfFire is reset when the burst's first shot is spawned, but it only drains on frames when no burst is pending, so it effectively counts from the last shot of the burst. That makes sourceRateOfFire the gap between bursts rather than the period from burst start to burst start, which is easier to tune. The doc comment on sourceRateOfFire says the value is reset "after each shot". That becomes false for bursts, so it needs rewording to describe the reset at burst start and the draining after the burst.

A worked example with bursts: rateOfFire 0.3, shotsPerBurst 3, burstInterval 0.1, magazineSize 6, reloadTime 2, and the target held in range. Give or take frame granularity, shots land at about 0.3, 0.4 and 0.5 seconds. The cooldown then drains from 0.3 after the third shot, so the next burst fires at about 0.8, 0.9 and 1.0. The sixth shot empties the magazine and starts a two-second reload, which ends around 3.0. The cooldown was reset to 0.3 at the second burst's start and hasn't drained since, because every later frame was either part of the burst or part of the reload. The next shot therefore comes at roughly 3.3. Under the present code the same prefab, ignoring the new fields, would simply fire at 0.3, 0.6, 0.9 and so on.

If the target steps out of range mid-burst, the remaining shots are dropped rather than held. Otherwise a fighter could unload a stale burst the instant a player walks back into range, skipping the cooldown entirely. Because rateOfFire was already reset when that burst started, the next burst still waits out a full in-range cooldown. A fresh reload started while out of range still completes on its own clock.

InitializeSpecifics needs to sanitise the inspector values. shotsPerBurst is clamped to at least 1, because 0 would produce a negative remainder. burstInterval is clamped to at least 0. magazineSize is clamped to at least 0, so a negative size can't mean anything odd. shotsLeftInMagazine starts at magazineSize, and both reloading and shotsLeftInBurst start cleared. A reloadTime of 0 or less just means the reload finishes on the next frame, which is acceptable.

Now death. The collision handler sets lives to 0, fire to false and state to Dead, which shows the intent that a dead fighter stops shooting. But UpdateSpecific recomputes condition and fire every frame from active, target and distance, and state is not part of that. Unless active is cleared somewhere on death, which I still have to check in the soldier base class, a tumbling corpse with a player nearby probably keeps firing. With bursts that would look worse. So condition gains state != States.Dead, and the kill branch also zeroes shotsLeftInBurst next to the existing fire = false. Through the !condition path, that also drops any remainder on later frames. This is a behaviour change a caller could notice: a dead fighter no longer spawns projectiles even while active. Aiming while dead is untouched, because it belongs to a separate concern from the weapon cycle.

I also need to fix the file's header comment, which says the fighter fires "on a cooldown". It should describe bursts, the interval, the optional magazine and the fact that dead fighters don't fire. The comments inside the old block move into UpdateWeapon with "shot" adjusted to "burst" where that is now the accurate unit.

Tests should pin down several things. First, a fighter spawned with default settings fires after the same in-range time as before, and fire keeps its meaning when projectile is null. Second, with shotsPerBurst 3, exactly three projectiles appear per burst, spaced by burstInterval. Third, an empty magazine sets reloading and suppresses shots for reloadTime, then refills shotsLeftInMagazine to magazineSize. Fourth, leaving range mid-burst clears shotsLeftInBurst. Finally, after a layer 9 kill the fighter never sets fire again, even with a player inside fireRange.

@@ -1,6 +1,8 @@
 /*
- * Drives a ranged enemy that turns each frame to face the closest target and fires projectiles on
- * a cooldown while that target is in range. It advances along +z while a player is within its
+ * Drives a ranged enemy that turns each frame to face the closest target and fires projectiles in
+ * bursts while that target is in range. A cooldown separates bursts, shots inside a burst are
+ * spaced by a shorter interval, and an optional magazine forces a timed reload once it runs dry.
+ * A dead fighter does not fire. It advances along +z while a player is within its
  * active range and stands idle otherwise. Aiming and firing run before the Idle/Move/Dead state
  * machine in the same update. A layer 9 contact kills it and sends it tumbling. After death, hard
  * bumps spawn blood, and a slow touch by a player destroys it.
@@ -16,14 +18,40 @@
 	public AudioSource soundFX;
 	public float rateOfFire = 0.3f;
 	/// <summary>
-	/// Configured cooldown. rateOfFire itself is counted down and is reset to this value after each
-	/// shot.
+	/// Configured cooldown between bursts. rateOfFire itself is reset to this value when a burst
+	/// starts and is only counted down once the burst is over. With one shot per burst this is the
+	/// delay between single shots.
 	/// </summary>
 	internal float sourceRateOfFire;
 	public float fireRange = 30.0f;
 	public float orientationMultiplier = 30.0f;
 	internal bool fire = false;
 
+	[Header("Burst")]
+	/// <summary>
+	/// Shots fired each time the cooldown expires. 1 gives plain single shots.
+	/// </summary>
+	public int shotsPerBurst = 1;
+	/// <summary>
+	/// Delay between the shots of one burst.
+	/// </summary>
+	public float burstInterval = 0.1f;
+	/// <summary>
+	/// Shots still to come in the current burst, not counting the one that opened it.
+	/// </summary>
+	internal int shotsLeftInBurst = 0;
+	private float burstTimer = 0.0f;
+
+	[Header("Magazine")]
+	/// <summary>
+	/// Shots before a reload is needed. 0 means the magazine never runs dry.
+	/// </summary>
+	public int magazineSize = 0;
+	public float reloadTime = 2.0f;
+	internal int shotsLeftInMagazine = 0;
+	internal bool reloading = false;
+	private float reloadTimer = 0.0f;
+
 	[Header("Enemy Target")]
 	public GameObject enemyTarget;
 	public float distanceToEnemyTarget;
@@ -40,6 +68,13 @@
 		type = Soldiers.Types.Fighter;
 		gameObject.SetLayerRecursively(Soldiers.layerEnemy);
 		sourceRateOfFire = rateOfFire;
+		// A burst always holds at least the shot that opens it, and the magazine starts full.
+		shotsPerBurst = Mathf.Max(shotsPerBurst, 1);
+		burstInterval = Mathf.Max(burstInterval, 0.0f);
+		magazineSize = Mathf.Max(magazineSize, 0);
+		shotsLeftInBurst = 0;
+		shotsLeftInMagazine = magazineSize;
+		reloading = false;
 		// The firing range is widened to at least the activation range. For example, 30 and 40
 		// give 40.
 		fireRange = Mathf.Max(fireRange, activeRangeZ);
@@ -68,36 +103,10 @@
 		// A 0.9 slerp factor turns almost all the way to the target each frame.
 		gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, lookDirection, 0.9f);
 
-		bool condition = (active && enemyTarget != null && distanceToEnemyTarget <= fireRange);
-
-		fire = false;
-		if(condition)
-		{
-			// The cooldown only drains while the fire condition holds, so time spent out of range
-			// doesn't count toward the next shot.
-			rateOfFire -= deltaTime;
-			if(rateOfFire <= 0.0f)
-			{
-				fire = true;
-			}
-		}
-		if(fire && projectile != null)
-		{
-			// The cooldown is reset only when a shot is actually spawned. With no projectile
-			// assigned, fire stays true every frame after the first expiry.
-			rateOfFire = sourceRateOfFire;
-			GameObject createdProjectile = projectile.Clone(Projectiles.parentObject);
-			createdProjectile.transform.ResetTo(spawnLocation);
-			createdProjectile.GetComponent<ProjectileScript>().owner = (playerScript);
-			if(muzzleFlash != null)
-			{
-				muzzleFlash.PlayInChildren();
-			}
-			if(soundFX != null)
-			{
-				soundFX.Play();
-			}
-		}
+		// A dead fighter neither starts nor continues a burst.
+		bool condition = (active && state != States.Dead && enemyTarget != null && distanceToEnemyTarget <= fireRange);
+
+		UpdateWeapon(condition);
 		switch(state)
 		{
 			case States.Idle:
@@ -140,6 +149,95 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the burst, cooldown and reload timers by one frame. fire is set when a shot is due.
+	/// </summary>
+	private void UpdateWeapon(bool condition)
+	{
+		fire = false;
+		if(reloading)
+		{
+			// The reload runs on its own clock, so it also finishes while no target is in range.
+			reloadTimer -= deltaTime;
+			if(reloadTimer <= 0.0f)
+			{
+				reloading = false;
+				shotsLeftInMagazine = magazineSize;
+			}
+			return;
+		}
+		if(!condition)
+		{
+			// Losing the target drops the rest of the burst. The next one waits for the cooldown.
+			shotsLeftInBurst = 0;
+			return;
+		}
+		if(shotsLeftInBurst > 0)
+		{
+			burstTimer -= deltaTime;
+			if(burstTimer <= 0.0f)
+			{
+				fire = true;
+			}
+		}
+		else
+		{
+			// The cooldown only drains while the fire condition holds and no burst is pending, so
+			// time spent out of range doesn't count toward the next burst.
+			rateOfFire -= deltaTime;
+			if(rateOfFire <= 0.0f)
+			{
+				fire = true;
+			}
+		}
+		if(fire && projectile != null)
+		{
+			// The timers are reset only when a shot is actually spawned. With no projectile
+			// assigned, fire stays true every frame after the first expiry.
+			if(shotsLeftInBurst > 0)
+			{
+				shotsLeftInBurst--;
+			}
+			else
+			{
+				rateOfFire = sourceRateOfFire;
+				shotsLeftInBurst = shotsPerBurst - 1;
+			}
+			burstTimer = burstInterval;
+			FireProjectile();
+			if(magazineSize > 0)
+			{
+				shotsLeftInMagazine--;
+				if(shotsLeftInMagazine <= 0)
+				{
+					StartReload();
+				}
+			}
+		}
+	}
+
+	private void FireProjectile()
+	{
+		GameObject createdProjectile = projectile.Clone(Projectiles.parentObject);
+		createdProjectile.transform.ResetTo(spawnLocation);
+		createdProjectile.GetComponent<ProjectileScript>().owner = (playerScript);
+		if(muzzleFlash != null)
+		{
+			muzzleFlash.PlayInChildren();
+		}
+		if(soundFX != null)
+		{
+			soundFX.Play();
+		}
+	}
+
+	private void StartReload()
+	{
+		reloading = true;
+		reloadTimer = reloadTime;
+		shotsLeftInBurst = 0;
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -166,6 +264,8 @@
 			Audio.PlaySFX("Effects/Whoosh" + Random.Range(1, 5));
 			lives = 0;
 			fire = false;
+			// Whatever is left of a burst is dropped so the corpse doesn't keep shooting.
+			shotsLeftInBurst = 0;
 			forwardSpeed = 0.0f;
 			meshRenderer.sharedMaterial = sourceMaterial;
 			state = States.Dead;
